An investment shop pays only one reward however long the player stays away. Once the timer runs out, the shop just waits. A player who returns after many intervals collects a single `dollarAwarded`, and the next interval starts from the moment of collection, so all the time in between is lost.

Each shop should have an optional, inspector-settable limit on how many rewards can pile up. A late collect should pay one reward per full interval that has passed, up to that limit. The achievement totals and the floating "$" text should show the real amount.

With the limit left at its default of one, nothing changes.

Today the due time is kept in `timeToReward` and persisted under `Shop_TAG + "_Time"`. Once `CheckAndUpdateProgressOfReward` sees a non-positive difference to `DateTime.Now`, it sets `canCollect`, shows the Collect button and stops the refresh loop. `OnClickButtonCollect` then pays exactly `dollarAwarded`: it shows it as "$" text, passes it to `ParticleText.UpdateDollars`, adds one to `rewardCountFromInvestments` and adds `dollarAwarded` to `totalRewardCollectedFromInvestments`. After that, `SetShopOpenTime` sets the next due time to now plus `timeInterval`. Any time spent past the due moment is simply lost. For a game built around idle income, that weakens the point of owning a shop.

I want an opt-in per-shop setting, `maxStoredRewards`, with a default of 1 so every existing scene keeps its behaviour. A late collect pays one reward for reaching the due time, plus one for each whole `timeInterval` that has passed since then, capped at this setting.

The key question is where to count. `CheckAndUpdateProgressOfReward` looks like the natural place, but it stops the coroutine as soon as the reward is due. A count taken there would freeze at the moment the reward became due and miss any time the player then spends looking at the panel before tapping Collect. So I count at the moment of collection. `OnClickButtonCollect` already runs while `timeToReward` still holds the old due time, because `SetShopOpenTime` is called at the end of that block. Reading the count at the top of the `if (canCollect)` block therefore sees the right value.

The counting goes into a small private helper, `GetPendingRewardCount`. It clamps the cap to at least 1 with `Mathf.Max`. It returns 1 straight away when the cap is 1 or when `timeInterval` is not positive, which avoids any division by zero. Otherwise it takes the overdue minutes from `DateTime.Now.Subtract(timeToReward).TotalMinutes`, floors them divided by `timeInterval`, adds one and takes the minimum with the cap. I do that minimum in double before casting to int. The cast then never sees a huge value, for example when `timeToReward` is still `DateTime.MinValue` because the stored string was missing or unreadable in `Start`. In that case the overdue span covers two thousand years of minutes; it is capped and pays the maximum, not garbage.

For example, take `timeInterval` 60 and `maxStoredRewards` 5. A player who taps Collect 200 minutes after the due time currently gets one `dollarAwarded`. With the new lines, floor(200 / 60) is 3, so the count is 4, and they get four times `dollarAwarded`; `rewardCountFromInvestments` rises by 4. If the same player is 600 minutes late, 1 + 10 = 11 is capped to 5. With `maxStoredRewards` left at 1, both cases pay 1 as now, because the helper returns before it looks at the clock.

The skip path needs no change. `OnClickButtonSkipOrPurchase` sets `timeToReward = DateTime.Now` and enables collecting. An immediate collect then sees an overdue span of roughly zero, floors it to 0 and pays one reward, which is what the gems bought. If the player skips and then restarts much later, `Start` reads that saved "now" back. The intervals since then count as stored rewards, which matches how time after any due moment is treated.

Inside the collect block, the total becomes `dollarAwarded * rewardCount`. It replaces `dollarAwarded` in the floating text, in the `UpdateDollars` call and in `totalRewardCollectedFromInvestments`. The reward counter increases by `rewardCount` instead of `++`. The existing comment says one reward is paid per interval; that becomes false, so I reword it to say that collect pays what has piled up once per due time.

`AddDollar` also adds `dollarAwarded` to `GlobalData.instance.TotalDollar`. It is public and probably started by the floating text object after its animation. If it kept adding one `dollarAwarded`, the bank would disagree with the shown amount. I remember the last collected total in a private field, `lastCollectedDollars`, and have `AddDollar` add that. If the field is still 0 because nothing has been collected through this shop instance yet, it falls back to `dollarAwarded`. Any current caller that runs before a collect therefore still gets today's amount. Its summary comment changes to match.

The next interval still starts from the moment of collection, as `SetShopOpenTime` does now. Leftover partial progress, and rewards beyond the cap, are discarded. I considered moving `timeToReward` forward by `rewardCount * timeInterval` instead. That would change how the saved `_Time` value evolves and could leave it in the past after a capped collect, which would immediately make the shop due again. Keeping `SetShopOpenTime` untouched keeps the stored format and its meaning exactly as they are. No new PlayerPrefs key is needed, because everything is derived from the due time already saved.

Overflow of `dollarAwarded * rewardCount` is not a practical concern. Both values are designer-set and small, and the count is bounded by the cap. A negative `maxStoredRewards` from a careless inspector edit is clamped to 1, so it behaves like the default rather than paying zero or negative rewards.

The header comment describes the shop as paying `dollarAwarded` per timer and says Collect records "the reward". I extend it with one sentence on stored rewards so the file's overview stays accurate. The new field gets a summary in the same style as `timeInterval`.

A test should pin down the following. With the default cap, any lateness pays exactly one reward. With cap 5 and interval 60, collecting 59 minutes late pays 1, exactly 60 minutes late pays 2, and 600 minutes late pays 5. A collect right after a skip pays 1. A shop whose `_Time` key is missing pays the cap. `timeInterval` 0 pays 1 without throwing. Finally, the "$" text, `totalRewardCollectedFromInvestments` and the amount `AddDollar` adds should all equal the same multiplied total.

@@ -5,7 +5,9 @@
  * While the timer runs, the UpdateProgressBar coroutine calls CheckAndUpdateProgressOfReward each
  * second to refresh the countdown and the gem price for skipping. When time is up, it shows the
  * Collect button. The Skip/Purchase button either opens the shop or pays gems to make the reward
- * due now. Collect records the reward and starts the next interval.
+ * due now. Collect records the reward and starts the next interval. When maxStoredRewards is
+ * above 1, a late collect pays one reward per full interval passed since the due time, up to
+ * that many.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     /// </summary>
     public int timeInterval = 1;
       public int dollarAwarded;
+    /// <summary>
+    /// Most rewards that can pile up while the player is away. At 1 (the default) a late collect
+    /// pays one reward, as before; higher values pay one reward for reaching the due time plus one
+    /// for each whole timeInterval since then, up to this many.
+    /// </summary>
+    public int maxStoredRewards = 1;
     public int gemsRequired;
     /// <summary>
     /// Compared with GlobalData.instance.LevelCompleted in Init to decide whether the lock or the
@@ -53,6 +61,10 @@
     DateTime curr;
 
     bool canCollect;
+    /// <summary>
+    /// Dollars paid by the last collect, so AddDollar adds the same amount the floating text shows.
+    /// </summary>
+    int lastCollectedDollars;
     public GameObject textParticle;
     
     static Dictionary<string, int> ld;
@@ -151,6 +163,28 @@
     {
         int value = (totalMinutes / 10) + (totalMinutes % 10 > 0 || seconds > 0 ? 1 : 0);
         skipButton.textGems.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Counts the rewards due at this moment: one for reaching timeToReward, plus one for each
+    /// whole timeInterval since then, capped by maxStoredRewards. Never less than 1.
+    /// Example: interval 60, cap 5, 200 minutes late gives 1 + 3 = 4.
+    /// </summary>
+    int GetPendingRewardCount()
+    {
+        int cap = Mathf.Max(1, maxStoredRewards);
+        if (cap == 1 || timeInterval <= 0)
+        {
+            return 1;
+        }
+        double overdueMinutes = DateTime.Now.Subtract(timeToReward).TotalMinutes;
+        if (overdueMinutes <= 0)
+        {
+            return 1;
+        }
+        // The minimum is taken in double so a very old due time cannot overflow the cast.
+        double extraRewards = Math.Floor(overdueMinutes / timeInterval);
+        return (int)Math.Min(cap, 1 + extraRewards);
     }
     
 
@@ -302,10 +336,14 @@
 
     public void OnClickButtonCollect()
     {
-        // canCollect is set only when the reward is due or skipped and is cleared below, so one
-        // reward is paid per interval.
+        // canCollect is set only when the reward is due or skipped and is cleared below, so the
+        // rewards piled up since the due time are paid once.
         if (canCollect)
         {
+            // Counted before SetShopOpenTime below replaces timeToReward with the next due time.
+            int rewardCount = GetPendingRewardCount();
+            int dollarsCollected = dollarAwarded * rewardCount;
+            lastCollectedDollars = dollarsCollected;
             if (PlayerPrefs.HasKey("InvestmentClaim_" + Shop_TAG))
             {
                 PlayerPrefs.DeleteKey("InvestmentClaim_" + Shop_TAG);
@@ -315,15 +353,15 @@
             // given the awarded amount.
             obj.transform.SetParent(gameObject.transform.parent, false );
             obj.transform.position = gameObject.transform.position;
-            obj.GetComponent<Text>().text = "$" + dollarAwarded;          
+            obj.GetComponent<Text>().text = "$" + dollarsCollected;          
             obj.SetActive(true);
-            obj.GetComponent<ParticleText>().UpdateDollars(dollarAwarded);
-            AchievementManager.instance.achievementData.rewardCountFromInvestments++;
+            obj.GetComponent<ParticleText>().UpdateDollars(dollarsCollected);
+            AchievementManager.instance.achievementData.rewardCountFromInvestments += rewardCount;
             buttonCollect.gameObject.SetActive(false);
             clockTimer.SetActive(true);
             skipButton.button.gameObject.SetActive(true);
             imageShop.sprite = disableSprite;
-            AchievementManager.instance.achievementData.totalRewardCollectedFromInvestments += dollarAwarded;
+            AchievementManager.instance.achievementData.totalRewardCollectedFromInvestments += dollarsCollected;
             InvestmentPanel.instance.SetData();
             canCollect = false;
             // Collecting starts a new interval from now and restarts the refresh loop.
@@ -334,12 +372,13 @@
     }
 
     /// <summary>
-    /// Waits 2 seconds, then adds dollarAwarded to the total and refreshes the investment panel.
+    /// Waits 2 seconds, then adds the amount of the last collect (dollarAwarded if nothing has been
+    /// collected yet) to the total and refreshes the investment panel.
     /// </summary>
     public IEnumerator AddDollar()
     {
         yield return new WaitForSeconds(2);
-        GlobalData.instance.TotalDollar += dollarAwarded;
+        GlobalData.instance.TotalDollar += lastCollectedDollars > 0 ? lastCollectedDollars : dollarAwarded;
         InvestmentPanel.instance.SetData();
     }
 }
